Dragging the rod to open the box goes wrong in two ways. If one drag frame carries the rod past 30 degrees from rest, the rod stops responding for the rest of that drag. It stays stuck even when the pointer is moved back, and the lid stays wherever it landed. Also, once a lid has passed its threshold and is animating away, later drags and releases still set its position, so the lid jumps against its own animation. The rod should stop at its limit but keep following the pointer, and a removed lid should be left alone.

Today OnMouseDrag only rotates while rodAngle already lies in 0..30 or 330..360. The check runs before the rotation, and the rotation itself is not bounded. pivot.Rotate applies the whole angleDiff of the frame. With a quick pointer movement, rodAngle can go from inside the range to outside it in one step. After that the guard fails on every later frame. The rod no longer turns, and angle is no longer updated, because `angle = newAngle` sits inside the guarded block. Nothing brings the rod back until OnMouseUp resets it to zero.

Here is an example. rodAngle is 28 and the pointer moves 5 degrees counter-clockwise. The rod rotates to 33, rodAngle becomes 33, and the upper lid is set to boxPos2 plus 33 times convertHeight(0.02). On the next frame 33 fails the `<= 30f` check, so moving the pointer back by 10 degrees does nothing. Clockwise it is the same: from 355 a turn of -30 lands on 325, which is outside both ranges.

The fix is to clamp instead of gate. I take the signed rod angle with Mathf.DeltaAngle(0f, rodAngle), which maps 350 to -10 and 20 to 20. I add angleDiff, clamp to plus or minus a limit, and write it back through pivot.eulerAngles. Then I read rodAngle from eulerAngles.z as before, so it keeps its 0..360 meaning for OnMouseDown. Setting eulerAngles to (0, 0, z) matches what OnMouseUp already does, and the rod only ever turns about z. With the clamp, the first example gives 30 and then 20 after the move back. The clockwise one gives -30, which reads as 330.

I keep the limit as a field, maxRodAngle = 30f, next to the existing angle fields, so the drag and the mouse-down check share one number. I considered keeping the guard and only clamping after pivot.Rotate. But the guard then does nothing useful, and the test against 0..30 and 330..360 is exactly what the signed value makes simpler.

The lid mapping keeps its meaning. The old `rodAngle < 200` branch picks the counter-clockwise side. Within the clamped range that is a signed angle >= 0. The clockwise side was `360 - rodAngle`, which is simply the negated signed angle. The dead zones of 4.5 and 5 degrees stay as they are. At -20 the lower lid drops by 20 times convertHeight(0.02), the same as 340 gave before.

Clamping also caps how far a lid can travel during the drag: 30 times convertHeight(0.02) from its start. Before, an overshoot could leave a lid a little further out. Whether 30 degrees is enough to cross the 1.54 and -1.12 thresholds depends on the lids' starting heights, and that still has to be checked in the scene. Probably the thresholds were chosen for the 30-degree range that the comments already describe.

The second problem is removed lids. boxTopComplete starts an iTween MoveTo on the lid and sets box1removed or box2removed. But the drag branch keeps writing boxTop2 or boxTop1 positions whenever the rod is on that side, so the drag and the tween fight each frame. OnMouseUp also snaps both lids back to boxPos1 and boxPos2 whenever dragSet is still true. That happens after the first lid is removed but before the second, so the removed lid jumps back mid-tween. I guard the lid writes in the drag with the removed flags, and reset only the lids that are not removed on release. The rod still resets to zero on release. Once both lids are gone, dragSet is false and none of this runs.

OnMouseDown has a related slip. Its second clause tests `angle >= 330 && angle <= 360f`. But angle is the pointer angle from Atan2, which never exceeds 180, so the clockwise half of the rod range is never recognised there. It should test rodAngle, and I make it use the same limit. In practice rodAngle is usually 0 at mouse down because of the reset, but the check should say what it means.

Comments need updating. They cover the rotation rule in OnMouseDrag, the lid mapping example, the reset comment in OnMouseUp (which now excludes removed lids), and the header description of the drag.

A test should check four things. A drag that jumps from 28 by +5 leaves rodAngle at 30, and a following -10 brings it to 20. A jump from 355 by -30 gives 330. With box2removed set, turning the rod counter-clockwise leaves boxTop2's y untouched. After one lid is removed, releasing the mouse resets only the other lid and the rod.

@@ -1,7 +1,8 @@
 /*
  * Turns a rod around its own position to open a box with two lids. Dragging rotates the rod by the
- * change in pointer angle about the pivot, and the rod angle lifts the upper lid or lowers the
- * lower one in proportion. A lid that passes its threshold is animated away. Once both lids are
+ * change in pointer angle about the pivot, held within 30 degrees of rest either way, and the rod
+ * angle lifts the upper lid or lowers the lower one in proportion. A lid that passes its threshold
+ * is animated away and no longer follows the rod. Once both lids are
  * gone the rod fades, and after the last lid finishes moving, the closed box is hidden, the opened
  * sprite is shown and BoxZoomedScript.setDragEnable is called.
  */
@@ -30,6 +31,10 @@
     private bool box2removed;
     private float final1Angle = 160f;
     private float final2Angle = -160f;
+    /// <summary>
+    /// Largest turn of the rod from rest, in degrees, in either direction.
+    /// </summary>
+    private float maxRodAngle = 30f;
     private bool dragSet = true;
 
 	// Use this for initialization
@@ -52,7 +57,7 @@
 
     void OnMouseDown ()
     {
-        if (((rodAngle >= 0f && rodAngle <= 30f) || (angle >= 330 && angle <= 360f))) {
+        if (((rodAngle >= 0f && rodAngle <= maxRodAngle) || (rodAngle >= 360f - maxRodAngle && rodAngle <= 360f))) {
             Vector3 v3 = Input.mousePosition - v3Pivot;
             // Mathf.Atan2 returns radians in -180..180; 57.29578 converts them to degrees.
             angle = Mathf.Atan2(v3.y, v3.x) * 57.29578f; // calculate angle between mouse position and object
@@ -66,29 +71,31 @@
         if (dragSet) {
             Vector3 v3 = Input.mousePosition - v3Pivot;
             float newAngle = Mathf.Atan2 (v3.y, v3.x) * 57.29578f; 
-            // Rotation continues only while the rod is within 30 degrees of rest in either
-            // direction. eulerAngles.z runs from 0 to 360, so a small clockwise turn reads as a
-            // value near 360.
-            if ((rodAngle >= 0f && rodAngle <= 30f) || (rodAngle >= 330f && rodAngle <= 360)) {
-                angleDiff = Mathf.DeltaAngle (angle, newAngle);
-                pivot.Rotate (new Vector3 (0.0f, 0.0f, angleDiff)); // rotate in Z axis
-                rodAngle = pivot.eulerAngles.z; // get the object angle
-                // Below 200 the rod has turned counter-clockwise and raises the upper lid.
-                // Otherwise the clockwise amount, 360 - rodAngle, lowers the lower lid. For
-                // example, rodAngle 20 lifts the upper lid by 20 times convertHeight(0.02).
-                if (rodAngle < 200) {
-                    if (rodAngle > 4.5) {
-                        float tempHeight = rodAngle * spriteResolver.convertHeight (0.02f);
-                        boxTop2.transform.position = new Vector2 (boxTop2.transform.position.x, boxPos2 + tempHeight);
-                    }
-                } else {
-                    if ((360 - rodAngle) > 5f) {
-                        float tempHeight = (360 - rodAngle) * spriteResolver.convertHeight (0.02f);
-                        boxTop1.transform.position = new Vector2 (boxTop1.transform.position.x, boxPos1 - tempHeight);
-                    }
+            // The rod turns by the change in pointer angle, held within maxRodAngle of rest in
+            // either direction. A turn that would overshoot stops at the limit, so the rod keeps
+            // following the pointer back instead of freezing for the rest of the drag.
+            // eulerAngles.z runs from 0 to 360, so a small clockwise turn reads as a value near
+            // 360; DeltaAngle from 0 gives the signed angle, negative for clockwise.
+            angleDiff = Mathf.DeltaAngle (angle, newAngle);
+            float signedRodAngle = Mathf.Clamp (Mathf.DeltaAngle (0f, rodAngle) + angleDiff, -maxRodAngle, maxRodAngle);
+            pivot.eulerAngles = new Vector3 (0f, 0f, signedRodAngle); // rotate in Z axis
+            rodAngle = pivot.eulerAngles.z; // get the object angle
+            // A positive angle is counter-clockwise and raises the upper lid; a negative one
+            // lowers the lower lid by its size. For example, an angle of 20 lifts the upper lid
+            // by 20 times convertHeight(0.02). A lid that is already removed is left to its
+            // tween and no longer follows the rod.
+            if (signedRodAngle >= 0f) {
+                if (signedRodAngle > 4.5f && box2removed == false) {
+                    float tempHeight = signedRodAngle * spriteResolver.convertHeight (0.02f);
+                    boxTop2.transform.position = new Vector2 (boxTop2.transform.position.x, boxPos2 + tempHeight);
                 }
-                angle = newAngle;
+            } else {
+                if ((-signedRodAngle) > 5f && box1removed == false) {
+                    float tempHeight = (-signedRodAngle) * spriteResolver.convertHeight (0.02f);
+                    boxTop1.transform.position = new Vector2 (boxTop1.transform.position.x, boxPos1 - tempHeight);
+                }
             }
+            angle = newAngle;
             print (angle);
             // Each lid completes only once; the removed flags stop boxTopComplete from firing
             // again on later drag frames.
@@ -104,12 +111,16 @@
     void OnMouseUp ()
     {
         if (dragSet) {
-            // Releasing before both lids are removed returns the rod to zero and both lids to
-            // their start heights.
+            // Releasing before both lids are removed returns the rod to zero and each lid that
+            // is not yet removed to its start height; a removed lid is left to its tween.
             pivot.eulerAngles = new Vector3 (0f, 0f, 0f);
             rodAngle = 0f;
-            boxTop2.transform.position = new Vector2 (boxTop2.transform.position.x, boxPos2);
-            boxTop1.transform.position = new Vector2 (boxTop1.transform.position.x, boxPos1);
+            if (box2removed == false) {
+                boxTop2.transform.position = new Vector2 (boxTop2.transform.position.x, boxPos2);
+            }
+            if (box1removed == false) {
+                boxTop1.transform.position = new Vector2 (boxTop1.transform.position.x, boxPos1);
+            }
         }
     }
 
